A remote setup request starts with all of its settings groups unset, and any of them may stay that way. Code holding such a request has no direct way to ask whether it carries any settings at all; it has to test all thirty-four groups itself, and keep that list right whenever a group is added. Let the request answer that question with a plain yes or no. The parent item alone does not count as a setting. A group that is assigned counts even if its own contents are empty, and one set back to null no longer counts. Existing members keep working as they do.

This class is a holder: one parent item plus thirty-four optional groups, each a reference that the constructor sets to null. The constructor comment spells out the consequence, which is that a reader must test every property before use. That is reasonable for a reader who wants one particular group, but poor for a caller who only wants to know whether the request has anything in it. Today that caller has to write out thirty-four null tests, and nothing in the class helps.

The need comes from the design itself. Because every group is optional, a request with none of them is a perfectly legal object, and it differs from a useful one only in the values of those fields. The class is the one place that knows the full set of groups, so the question belongs here. A list kept elsewhere goes wrong quietly: when a thirty-fifth group arrives, the outside test still compiles and simply reports a request holding only that group as empty.

I am adding HasAnySetting, which returns true as soon as one group field is not null. I make it a method rather than a read-only property on purpose. Request objects like this one are probably turned into a message by something that walks their public properties, and an extra boolean property could then leak into what is sent. Whether the program really does that still has to be checked, but a method avoids the risk at no cost and also reads well at the call site.

Two other shapes suggest themselves. I could keep a flag or counter that the setters update, but then each plain setter would gain logic, and assigning the same section twice or clearing it with null would need careful bookkeeping. Reflection over the fields would spare me the long expression, but it would have to special-case the parent item and would hide which members count. A plain chain of null tests, one per line and in field order, matches how the constructor is already laid out and can be checked against it by eye.

The parent item needs a decision. It is a CheckData.DefineItem describing the request's category, not a group of settings, so a request with only ThisItem assigned still carries nothing to apply. I leave it out of the test and say so in the summary. I also keep the check shallow: an assigned group counts even if everything inside it is unset, because this class stores references as given and does not look into them.

Some values make this concrete. For a fresh new ReqSetRemoteSetup(), every field is null; at present a caller learns that only by testing the groups one after another, while HasAnySetting() gives false. After assigning a new InitialBrowserSetting, the last group in the order, every earlier test fails and the final one succeeds, so the result is true. Setting InitialBrowserSetting back to null makes it false again, since the answer is computed from the fields on each call and nothing is remembered.

A few comments have to follow. The header says the class does no work of its own, which stops being true. The comment on the last field tells maintainers to check that a new member was added in three places; there is now a fourth for groups, and forgetting it would bring back exactly the silent error described above. The constructor comment gains a short remark that a new request answers false, so the starting state and the check are tied together where someone reads about null groups.

A test should pin down the fresh request, the request with only ThisItem set, and the return to false after clearing. Most valuable is a case per group: assign just that one and expect true, because a field missing from the chain shows up in no other way. Existing callers are unaffected, as no accessor or constructor assignment behaves differently.

@@ -1,6 +1,6 @@
 /*
  * Request object that gathers thirty-four optional settings groups, one per field, under a single
- * parent item. It does no work of its own. Callers build whichever group objects they need, assign
+ * parent item. Its only logic tells if any group is set. Callers build the groups they need, assign
  * them through the setters, and leave the rest null; readers fetch them back through the getters.
  * The using directives bring in the group types' namespaces. Types with no matching directive,
  * such as HttpSetting and FtpSetting, resolve through the enclosing namespaces or one of the
@@ -90,9 +90,9 @@
         private MopriaSetting m_MopriaSetting;
         private BrowserSecuritySetting m_BrowserSecuritySetting;
         /// <summary>
-        /// This is the last of the thirty-four groups. The field list, the constructor, and the
-        /// property list all follow the same order, which helps when checking that a new member was
-        /// added in all three places.
+        /// This is the last of the thirty-four groups. The field list, the constructor, the
+        /// property list, and HasAnySetting all follow the same order, which helps when checking
+        /// that a new group was added in all four places.
         /// </summary>
         private InitialBrowserSetting m_InitialBrowserSetting;
 
@@ -103,7 +103,7 @@
         {
             // A new request holds no groups at all. Each of the thirty-five references is set to
             // null, so a reader must test every property before use. A null group means nothing
-            // was assigned to it, or null was assigned.
+            // was assigned to it, or null was assigned. HasAnySetting returns false in this state.
             m_ThisItem = null;
             m_TcpSocketSetting = null;
             m_LdapSetting = null;
@@ -502,5 +502,47 @@
             set { m_InitialBrowserSetting = value; }
         }
 
+        /// <summary>
+        /// Tells whether at least one settings group is assigned. ThisItem is not a group and does
+        /// not count. An assigned group counts whatever its own contents are.
+        /// </summary>
+        public bool HasAnySetting()
+        {
+            return m_TcpSocketSetting != null
+                || m_LdapSetting != null
+                || m_WebDAVSetting != null
+                || m_AirPrintSetting != null
+                || m_HttpSetting != null
+                || m_FtpSetting != null
+                || m_CertDeviceSetting != null
+                || m_AuthenticationPrintSetting != null
+                || m_PrintWithoutAuthSetting != null
+                || m_PublicUserFunctionLimitationSetting != null
+                || m_SoundSetting != null
+                || m_OpenAPISetting != null
+                || m_DateTimeSetting != null
+                || m_SystemAutoResetSetting != null
+                || m_ImageLogTransferSetting != null
+                || m_TcpIpSetting != null
+                || m_NetWareSetting != null
+                || m_SmbSetting != null
+                || m_AppleTalkSetting != null
+                || m_BonjourSetting != null
+                || m_NetworkFaxSetting != null
+                || m_WebServiceSetting != null
+                || m_BmlinksSetting != null
+                || m_NetworkDetailSetting != null
+                || m_WebBrowserSetting != null
+                || m_WebBrowserEnableSetting != null
+                || m_IWSSetting != null
+                || m_BalanceShortageWarningDisplaySetting != null
+                || m_PowerSaveSetting != null
+                || m_PreviewSetting != null
+                || m_ThinPrintSetting != null
+                || m_MopriaSetting != null
+                || m_BrowserSecuritySetting != null
+                || m_InitialBrowserSetting != null;
+        }
+
     }
 }
